When the projectile bundle is incomplete or a pool misbehaves, this manager fails with nothing useful to go on. A missing prefab turns into a bare null-reference error in the constructor that names no asset. An unsupported item type does the same. An exhausted pool, or a pooled object without its projectile script, silently hands callers null. There is also no record of how many projectiles and clones exist when a race restarts or the manager is torn down. Each of these cases should leave a clear message in the log, and the game should behave exactly as it does today.

The constructor finds or creates the shared parent object and then loads seven prefabs from the projectile bundle with a plain LoadAsset call followed by an `as GameObject` cast. The cast yields null in two different cases: the entry does not exist, or it exists but is not a GameObject. In both cases nothing is reported. The three pooled prefabs go straight into MemoryPoolForGameObject, and the four prototype prefabs are dereferenced one line later through GetComponent. The first sign of a bad bundle is therefore a null-reference exception whose stack trace points at the constructor. It does not say whether "ShockWave", "IceZone" or one of the pool prefabs was the one missing.

The same constructor quietly repairs prefabs that lack their component. It calls AddComponent on the loaded asset itself, so every later clone carries it. That keeps the game running, but the asset is then wrong in a way nobody hears about. I want a warning that names the asset and the component it was missing. The repair itself stays exactly as it is.

For the loading I add one small static helper that calls LoadAsset in the same way the file already does and applies the same cast. It logs an error naming the asset and the bundle path, and it tells "not found" apart from "found but of another type" by reporting the loaded object's type name. It returns exactly what the old expression returned, so all seven load sites keep their values. I deliberately do not turn a failed load into an early return or a thrown exception of my own. Callers construct this manager directly, and the failure mode they get today must stay the same. The log line simply comes first.

Take the case where the "IceZone" entry is absent. Today `iceZone` is null and `iceZone.GetComponent` throws. Afterwards the log first shows an error saying that 'IceZone' was not found in Projectiles.dat, and then the same exception follows from the same line. Now take the case where "Firework" resolves to something that is not a GameObject. Today fireworkOriginal is null with no trace. Afterwards the error names 'Firework' together with the actual type, and fireworkOriginal is still null when it reaches the pool.

The missing-component warning gets a second tiny helper. The four fallbacks use identical wording, and a shared helper keeps the message consistent. Each fallback block calls it just before its AddComponent call. The comment above the first fallback already explains the repair. I extend it to say that the repair is now announced, because otherwise the comment would describe only half of what the block does.

The parent object is kept across scene loads. The comments describe later managers reusing it until OnDestroy. When a manager finds an existing parent, it inherits whatever children are still under it. I log that reuse together with the parent's child count. That count is the quickest way to notice leftovers from an earlier manager. The branch that creates the object stays silent, since that is the normal first-run path.

GetMemoryPool maps only FireWork, WaterBomb and Butter, and returns null for anything else. Both Release and GetAndRegistProjectile call a method on that result without checking it. The natural place for a diagnostic is therefore the fallthrough in GetMemoryPool itself, just before `return null`. There one error line can name the unsupported type and list the three that are pooled. That covers both callers with a single line. Both still receive null and still fail where they fail today. Passing any other item type to Get or Release now leaves an error naming that type ahead of the exception.

GetAndRegistProjectile has two quiet null paths. The first is when `memPool.Get()` gives back no object, which probably happens when the pool cannot supply one. The second is when the object it gives has no Projectile component. Firework, WaterBomb and Butter callers obtain their projectile through Get, and some of them probably use the result right away. A null from here is therefore worth a line in the log. The empty pool becomes a warning naming the type. With an exhausted butter pool, Get(Butter) today returns null and logs nothing. Afterwards it still returns null, and the log reads "Pool for type Butter returned no object." The missing component is a real asset fault, so it becomes an error naming the object and the type. Both take the form of else branches on the existing checks, so the return value is untouched.

Update sweeps the butter list at most twice a second and returns the inactive entries to their pool. When a sweep returns at least one, I log how many went back and how many are still tracked. By that point the release loop has already removed them from activatedProjectiles. Logging only when removeList is non-empty keeps the idle half-second ticks quiet. The log call sits before removeList.Clear, because afterwards the count is gone.

Restart destroys the tracked butter and calls Finish on every clone in the four lists, but the lists themselves never shrink there. The clone getters add a new entry whenever all existing ones are busy. A snapshot of the list sizes at each restart is therefore the simplest way to see whether they are growing race after race. I log it at the top of Restart, before anything is destroyed or cleared, so the butter count is still available. That count includes null entries, which the loop skips, so the message calls them tracked entries rather than objects destroyed. Restart already reads all four lists without null checks, so the snapshot needs none either.

ReleaseAll is more defensive. It checks activatedProjectiles and each clone list for null before touching it. The summary line I add at its top mirrors that, with a conditional per count that falls back to zero. The line therefore can never be what fails during teardown, including teardown from OnDestroy.

I considered logging each new clone inside the four Get methods. That would be noisy during a busy race and would repeat the same line in four places. The per-restart and per-teardown counts answer the growth question with far less output. Every message carries a common "[ProjectileManager]" prefix so the lines can be filtered. The calls go through UnityEngine's Debug, which this file already imports, and the text is built with string.Format, so no new import is needed.

Nothing a caller relies on changes. Get, Release, the four clone getters, Update, Restart, ReleaseAll and OnDestroy all return and throw exactly what they do now. The two new helpers are private. The static prototype and the static lists are untouched. The documented sweep timing in Update is still accurate, since the half-second check is not touched.

A test in the editor should pin down a few things. With one bundle entry renamed, the constructor must log an error naming that entry before its existing exception. With a prefab stripped of its script, the warning must appear and the clone must still work. Get with an unpooled type must log the type before failing. A Restart after several shots must report list sizes that match the number of clones created, and ReleaseAll must log zero counts on a second call, because the lists are cleared the first time.

@@ -87,44 +87,50 @@
 				projectiles = new GameObject(Constants.StrProejctileParentObject);
 			
 				GameObject.DontDestroyOnLoad(projectiles);
+			} else {
+				Debug.Log(string.Format("[ProjectileManager] Reusing existing '{0}' with {1} child object(s).", Constants.StrProejctileParentObject, projectiles.transform.childCount));
 			}
 
 			activatedProjectiles = new List<Projectile>();
 			removeList = new List<Projectile>();
 
-			fireworkOriginal = BundleMgr.Ins.LoadAsset(Path, fireworkPath) as GameObject;
-			waterBombOriginal = BundleMgr.Ins.LoadAsset(Path, waterBombPath) as GameObject;
-			butterOriginal = BundleMgr.Ins.LoadAsset(Path, butterPath) as GameObject;
+			fireworkOriginal = LoadProjectileAsset(fireworkPath);
+			waterBombOriginal = LoadProjectileAsset(waterBombPath);
+			butterOriginal = LoadProjectileAsset(butterPath);
 
 			fireworkPool = new MemoryPoolForGameObject(fireworkOriginal, Constants.EffectCount, projectiles, 2, true);
 			waterBombPool = new MemoryPoolForGameObject(waterBombOriginal, Constants.EffectCount, projectiles, 2, true);
 			butterPool = new MemoryPoolForGameObject(butterOriginal, Constants.EffectCount, projectiles, 2, true);
 
 
-			GameObject shockWave = BundleMgr.Ins.LoadAsset(Path, "ShockWave") as GameObject;
+			GameObject shockWave = LoadProjectileAsset("ShockWave");
 			// If the loaded prefab lacks the component, it is added to the asset itself so that
-			// every clone made from it carries one. The same fallback repeats for the other three
-			// prototypes.
+			// every clone made from it carries one, and a warning names the asset that lacked it.
+			// The same fallback repeats for the other three prototypes.
 			originalShockWave = shockWave.GetComponent<P_ShockWave>(); // Prefabdl GetComponent함수 쓰면 현재 내 자식중에 있는지 체크하는 거라 경고뜸...
 			if(originalShockWave == null) {
+				LogMissingComponent("ShockWave", "P_ShockWave");
 				originalShockWave = shockWave.AddComponent<P_ShockWave>();
 			}
 
-			GameObject powerRocekt = BundleMgr.Ins.LoadAsset(Path, "PowerRocket") as GameObject;
+			GameObject powerRocekt = LoadProjectileAsset("PowerRocket");
 			originalPowerRocket = powerRocekt.GetComponent<P_PowerRocket>(); // Prefabdl GetComponent함수 쓰면 현재 내 자식중에 있는지 체크하는 거라 경고뜸...
 			if (originalPowerRocket == null) {
+				LogMissingComponent("PowerRocket", "P_PowerRocket");
 				originalPowerRocket = powerRocekt.AddComponent<P_PowerRocket>();
 			}
 
-			GameObject iceBullet = BundleMgr.Ins.LoadAsset(Path, "IceBullet") as GameObject;
+			GameObject iceBullet = LoadProjectileAsset("IceBullet");
 			originalIceBullet = iceBullet.GetComponent<P_IceBullet>(); // Prefabdl GetComponent함수 쓰면 현재 내 자식중에 있는지 체크하는 거라 경고뜸...
 			if (originalIceBullet == null) {
+				LogMissingComponent("IceBullet", "P_IceBullet");
 				originalIceBullet = iceBullet.AddComponent<P_IceBullet>();
 			}
 
-			GameObject iceZone = BundleMgr.Ins.LoadAsset(Path, "IceZone") as GameObject;
+			GameObject iceZone = LoadProjectileAsset("IceZone");
 			originalIceZone = iceZone.GetComponent<Revolt3.Race.Item.IceZone>(); // Prefabdl GetComponent함수 쓰면 현재 내 자식중에 있는지 체크하는 거라 경고뜸...
 			if (originalIceZone == null) {
+				LogMissingComponent("IceZone", "IceZone");
 				originalIceZone = iceZone.AddComponent<Revolt3.Race.Item.IceZone>();
 			}
 
@@ -179,6 +185,10 @@
 				activatedProjectiles.Remove(removeList[cnt]);
 			}
 
+			if(removeList.Count > 0) {
+				Debug.Log(string.Format("[ProjectileManager] Returned {0} inactive butter object(s) to the pool; {1} still tracked.", removeList.Count, activatedProjectiles.Count));
+			}
+
 			// removeList 정리
 			removeList.Clear();
 		}
@@ -200,6 +210,7 @@
 
 			}
 
+			Debug.LogError(string.Format("[ProjectileManager] No memory pool for item type {0}; only FireWork, WaterBomb and Butter are pooled.", type));
 			return null;
 		}
 		/// <summary>
@@ -302,6 +313,28 @@
 
 		#region private function
 
+		/// <summary>
+		/// Loads one projectile prefab from the bundle. A missing entry, or one that is not a
+		/// GameObject, is reported by name before the caller uses the result, which is null in
+		/// both cases just as the plain cast would give.
+		/// </summary>
+		private static GameObject LoadProjectileAsset(string assetName) {
+			var loaded = BundleMgr.Ins.LoadAsset(Path, assetName);
+			GameObject asset = loaded as GameObject;
+
+			if(loaded == null) {
+				Debug.LogError(string.Format("[ProjectileManager] Asset '{0}' was not found in {1}.", assetName, Path));
+			} else if(asset == null) {
+				Debug.LogError(string.Format("[ProjectileManager] Asset '{0}' in {1} is a {2}, not a GameObject.", assetName, Path, loaded.GetType().Name));
+			}
+
+			return asset;
+		}
+
+		private static void LogMissingComponent(string assetName, string componentName) {
+			Debug.LogWarning(string.Format("[ProjectileManager] Prefab '{0}' in {1} has no {2}; adding one to the loaded asset.", assetName, Path, componentName));
+		}
+
 		private Projectile GetAndRegistProjectile(Base.TYPE type) {
 			Projectile projectile = null;
 
@@ -321,7 +354,11 @@
 						// go back to the pool only through a direct Release call.
 						activatedProjectiles.Add(projectile);
 					}
-				}
+				} else {
+					Debug.LogError(string.Format("[ProjectileManager] Pooled object '{0}' for type {1} has no Projectile component.", gameObj.name, type));
+				}
+			} else {
+				Debug.LogWarning(string.Format("[ProjectileManager] Pool for type {0} returned no object.", type));
 			}
 
 			return projectile;
@@ -334,6 +371,9 @@
 		/// its list for reuse.
 		/// </summary>
 		public void Restart() {
+			Debug.Log(string.Format("[ProjectileManager] Restart: destroying {0} tracked butter entr(ies), finishing {1} shock wave(s), {2} power rocket(s), {3} ice bullet(s), {4} ice zone(s).",
+				activatedProjectiles.Count, ShockWaveList.Count, PowerRocketList.Count, IceBulletList.Count, IceZoneList.Count));
+
 			// 기름
 			for(int i = 0; i < activatedProjectiles.Count; i++) {
 				if(activatedProjectiles[i] != null) {
@@ -367,6 +407,13 @@
 		/// affects any other manager.
 		/// </summary>
 		public void ReleaseAll() {
+			Debug.Log(string.Format("[ProjectileManager] ReleaseAll: clearing {0} tracked butter entr(ies), destroying {1} shock wave(s), {2} power rocket(s), {3} ice bullet(s), {4} ice zone(s).",
+				activatedProjectiles != null ? activatedProjectiles.Count : 0,
+				ShockWaveList != null ? ShockWaveList.Count : 0,
+				PowerRocketList != null ? PowerRocketList.Count : 0,
+				IceBulletList != null ? IceBulletList.Count : 0,
+				IceZoneList != null ? IceZoneList.Count : 0));
+
 			if(fireworkPool != null) {
 				fireworkPool.ReleaseAll();
 			}
